Reading LargeurApplication or DistanceEcran on a surcharge whose width or screen distance is unset builds a new zero Data every time. The drawing code reads these two properties several times per surcharge, so each repaint creates a series of identical short-lived objects. Repeated reads of an unset length should stop allocating. They must still give a zero Length under the same name, even if someone has altered the value of a zero they received earlier. It is acceptable for successive reads to return the same object. Lengths that are set must read back exactly as now.

LargeurApplication and DistanceEcran share one shape. Each getter asks DataHelper.IsNullOrVoid about its field. If the field holds a usable Data, that object comes back. If not, the getter runs new Data with the property's name, 0, EnumDataType.Length and false, and returns the result without storing it. The existing comment on the width says as much: every such read builds a new object.

That would be harmless in a property read once, but these are read in bursts. The painter tests the property with IsNullOrVoid and then reads the same property again for its Value, and when it rescales a length it reads the property for its Name and again for its DataTypeName. For a surcharge with no width or no distance, each of those is a separate allocation of something identical to the last one. The drawing pass probably runs on every refresh, so the waste grows with the number of surcharges and the number of repaints.

The cause is that the getter has nowhere to keep its fallback. The direct remedy is one private field per length that holds the zero once it has been needed. I build it on the first unset read and not in the constructor, because a surcharge with both lengths set should not pay for two objects it never hands out.

The tempting alternative is to write the zero into _largeurApplication or _distanceEcran itself, either on first read or at construction. I don't want that. The comment states that the field stays unchanged, and a read that quietly turns an unset length into a set one is a poor surprise. Deciding once, at assignment, whether the length is void has a different flaw: Data is an object that others may hold, so a stored length could stop being void, or become so, after it was assigned. I therefore keep the IsNullOrVoid test on every read and remove only the allocation.

A single static zero for all surcharges would save a little more memory, but the two lengths carry different names, and those names matter because the painter copies Name into the Data it builds when rescaling. It would also let one surcharge's zero leak into another's. Keeping the zero per instance and per length confines any sharing to the object that handed it out.

Sharing does bring one risk that fresh objects avoid. If Data lets its value be written, a caller could take the zero, put 4 in it, and the next read would report a width of 4 for a surcharge that has none. So before reusing a kept zero I check that its Value is still 0, and build another if it is not. A small private helper does this for both properties, using zero?.Value == 0, which is also false for a null reference and so covers the first read. The check is one comparison, far cheaper than a construction.

That guard covers the value only. A caller that altered some other part of the zero it received, such as its name, would see that alteration on the next read, and two callers holding the zero at once now hold the same object. The painter replaces these lengths by assigning a new Data through the setter, so I accept this. Other callers that write into a length they have read still have to be checked for.

The setters need a matching step. Once a new length is assigned, the kept zero has no further use if the value is a real one, and if the value is null or void a new zero should start from scratch. Clearing the kept zero on assignment gives both, and it means an object handed out before the assignment is never handed out again as the fallback after it. The cost is at most one allocation per assignment, on the next unset read.

Take a surcharge built with a null width. Three successive reads of LargeurApplication.Value give 0, 0 and 0 today and create three Data objects. With the kept zero they give the same three results from one object, created by the first read. If the width is then set to a Data of 2.5, the getter returns that stored object in both cases, and no zero is involved. If something writes 4 into the zero returned by the first read, the second read gives 0 today because it is a new object, and it still gives 0 afterwards because the altered one fails the check and is replaced.

Two comments go stale and need correcting along with the code. The one in the width getter promises a fresh zero and a new object on each read, and the one on the distance speaks of a new zero Length. The header's remark that unset lengths read back as zero remains true, but it is worth adding there that one zero is kept per length, since a caller can now notice the shared identity.

A test should pin down that two reads of an unset width return the same reference with Value 0 and the name LargeurApplication, and likewise for the distance under DistanceEcran. It should check that a stored non-void length comes back as the very object that was assigned, and that assigning null after a real length reads as zero again. If Data's value is writable, a last case should alter a returned zero and confirm that the next read is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a surcharge load ready for drawing: side, application level, screen distance, width and
  * value. The value is kept both as given, for display, and as a new Data built from it, for
- * editing. Its sign is recorded once at construction. Unset lengths read back as zero, and the
+ * editing. Its sign is recorded once at construction. Unset lengths read back as zero, from one
+ * zero Data kept per length so that repeated reads while drawing do not allocate. The
  * action-level members return fixed results.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         private Data _distanceEcran;
         private Data _largeurApplication;
         private Data _valeurSurcharge;
+
+        /// <summary>
+        /// Zero returned while the width is unset. Null until such a read needs it.
+        /// </summary>
+        private Data _largeurNulle;
+
+        /// <summary>
+        /// Zero returned while the screen distance is unset. Null until such a read needs it.
+        /// </summary>
+        private Data _distanceNulle;
 
         /// <summary>
         /// Set only in the constructor from the sign of the original value, so it does not follow
@@ -53,28 +64,40 @@
         {
             get
             {
-                // When the stored width is null or void, a fresh zero Length Data is returned
-                // instead. The field itself stays unchanged, so each such read builds a new
-                // object.
-                if (DataHelper.IsNullOrVoid(_largeurApplication))
-                    return new Data("LargeurApplication", 0, EnumDataType.Length, false);
-                else
+                if (!DataHelper.IsNullOrVoid(_largeurApplication))
                     return _largeurApplication;
+
+                // When the stored width is null or void, a zero Length Data is returned instead.
+                // The width field itself stays unchanged; the zero is kept apart and reused by
+                // the next reads.
+                if (!IsReusableZero(_largeurNulle))
+                    _largeurNulle = new Data("LargeurApplication", 0, EnumDataType.Length, false);
+                return _largeurNulle;
             }
-            set { _largeurApplication = value; }
+            set
+            {
+                _largeurApplication = value;
+                _largeurNulle = null;
+            }
         }
 
         public Data DistanceEcran
         {
             get
             {
-                // Same fallback as the width: an unset distance reads as a new zero Length.
-                if (DataHelper.IsNullOrVoid(_distanceEcran))
-                    return new Data("DistanceEcran", 0, EnumDataType.Length, false);
-                else
+                if (!DataHelper.IsNullOrVoid(_distanceEcran))
                     return _distanceEcran;
+
+                // Same fallback as the width: an unset distance reads as a kept zero Length.
+                if (!IsReusableZero(_distanceNulle))
+                    _distanceNulle = new Data("DistanceEcran", 0, EnumDataType.Length, false);
+                return _distanceNulle;
             }
-            set { _distanceEcran = value; }
+            set
+            {
+                _distanceEcran = value;
+                _distanceNulle = null;
+            }
         }
 
         public Data ValeurSurcharge { get => _valeurSurcharge; set => _valeurSurcharge = value; }
@@ -88,6 +111,15 @@
 		    get { return _valeurSurchargeToDisplay; }
 	    }
 
+        /// <summary>
+        /// True when a kept zero exists and still holds 0. One whose value was changed by a caller
+        /// must not be handed out again.
+        /// </summary>
+        private static bool IsReusableZero(Data zero)
+        {
+            return zero?.Value == 0;
+        }
+
         public override bool CheckIntegrity()
         {
             return true;
